On a radial axis with many categories, or with long category names, the labels around the ring are printed on top of one another and none of them can be read. Every label is drawn wherever its box lands, whether or not another is already there. When labels would collide, show only a regular selection of them, beginning with the first label that has text, so that those shown are legible. Blank labels should not count towards that selection. A contact of a single pixel should not hide anything, and an axis whose labels already fit should keep them all.

The loop in DrawRadialLabels2 handles each category completely before it moves on. It measures the text, works out the point from halfLenth plus radius and the current angle, builds rect and passes it straight to DrawRotatedText. Nothing remembers where earlier labels went, so nothing can notice that the next one lands on top of them.

The need follows from the geometry. The distance from the centre is fixed by bounds.Width / 2 and radius, while the number of labels is p, which comes from the data. The room between neighbouring labels therefore shrinks as p grows, but size depends on the text and font. Past some count, or with long enough names, the boxes must run into each other.

The callers do not help here. LayoutSolver calls this method once with the left margin and once with the right margin, both for the same plotArea, and passes nothing about density. The decision belongs in this method, where the final boxes are known, and the signature can stay as it is so both calls compile unchanged.

The simplest remedy would be to keep the boxes already drawn and skip any label that hits one of them. That fits the existing single pass, but it leaves irregular gaps that depend on which names happen to be long, and a reader cannot tell which category a gap stands for. A constant step is easier to read: every second label, or every third, counted from the first. The price is that a label which collides with nothing may be hidden too, because the step applies to the whole ring.

A constant step cannot be chosen until all the boxes are known, so the work has to split in two. The loop keeps measuring and positioning, but stores the text, colour and rect in a small RadialLabel value instead of drawing. After the loop, FindLabelStep picks the step and a second, short loop draws the labels that remain. The rectangles tested are the very ones handed to DrawRotatedText, so the test and the drawing cannot disagree about position.

The second loop also needs font and width, which are currently fetched from s3 inside the first loop. They depend only on the style and not on j, so I fetch them once before the loop, where both passes can use them. I expect those two accessors to be plain reads, in which case fetching them once gives the same values as fetching them per label.

FindLabelStep starts at 1 and goes up while any two kept labels collide. Comparing only consecutive labels would be cheaper, but it would miss the place where the ring closes: with ten labels and a step of three, the kept indexes are 0, 3, 6 and 9, and the last sits right beside the first. It would also miss a wide label that reaches past a narrow neighbour. Comparing every pair covers both without a special case. The cost is quadratic in the number of labels, which is acceptable for something drawn around a ring, and a crowded ring usually finds a collision early and leaves the check at once.

The search always ends. Once the step equals the number of stored labels only the first one is left, and the loop condition stops there. With p equal to zero the list is empty, the step stays 1 and the drawing loop does nothing, so an axis without categories still draws no labels.

Take four boxes, each 40 wide and 14 high, at (100, 10), (125, 18), (150, 40) and (60, 40). Today all four are drawn, although the first two share an area 15 pixels wide and 6 high. With the new lines, step 1 fails on that pair. Step 2 keeps the first and third, whose boxes do not meet, so those two are drawn. The fourth is hidden although it collides with nothing, which is the price of regular spacing mentioned above.

Now move the second box to (139, 18). It shares a strip only one pixel wide with the first. Treating that as a collision would hide half the labels for a contact nobody would notice, so RadialLabelSlack permits a shared width or height of one pixel. The step stays 1 and all four are drawn, as they are today. Both dimensions must exceed the slack before a pair counts, and boxes that merely touch along an edge give a shared width or height of zero.

Blank text needs care. If blanks stayed in the list, a ring with names only at odd positions could settle on step 2, keep the blanks and show nothing at all. I therefore store a label only when its text is not null or empty, and the step counts over labels that have something to show. The consequence is that DrawRotatedText is no longer called for blank text. That call probably paints nothing visible, but it is worth confirming that it does not draw a background or a border.

One limit remains. Each call thins its own labels, so if both margins produce radial labels around the same plotArea, one set can still land on the other. Solving that would need state shared between the two calls, which is a larger change than this need justifies. The order of operations shifts as well: all measuring now happens before any drawing. That should not matter, since the measuring call takes its argument from scale.Renderer() and not from context.

A test should pin down the outcome at the level of what gets drawn. A ring with few short names must draw every label at the same rectangles as before. A crowded ring must draw labels at a constant step from the first non-blank one, with no two boxes sharing more than one pixel in both directions, including the last against the first. Further cases should cover a one-pixel contact that keeps everything, names only at odd positions, a single label, and no categories at all.

@@ -1,16 +1,38 @@
 /*
- * Draws the labels around a radial axis, one per category, spaced evenly on a circle just outside
+ * Draws the labels around a radial axis, one slot per category, spaced evenly on a circle just outside
  * the plot. It returns early when the bounds check passes, when the scale check fails, or when the
  * orientation is acfe. For each label it formats the text and picks a colour. It then measures the
- * text and shifts the box so it sits outside the ring before drawing it.
+ * text and shifts the box so it sits outside the ring. Drawing waits until every box is known: if
+ * some of them collide, only every second, third, ... label is drawn, so the ones shown stay
+ * readable. Blank labels are left out of that count.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial struct AxisGridPainter
 {
+    // Two label boxes may share a strip this many pixels wide or high without counting as a
+    // collision, so that a hairline contact does not hide labels.
+    private const int RadialLabelSlack = 1;
+
+    // A radial label that is measured and positioned but not drawn yet.
+    private struct RadialLabel
+    {
+        internal string Text;
+        internal Color Color;
+        internal Rectangle Box;
+
+        internal RadialLabel(string text, Color color, Rectangle box)
+        {
+            Text = text;
+            Color = color;
+            Box = box;
+        }
+    }
+
 	internal static void DrawRadialLabels2(Canvas context, SegmentCollection segments, AxisScale3 scale, Rectangle bounds)
 	{
         if (GeometryHelper2.acfq(bounds))
@@ -53,6 +75,10 @@
         double startDegree = Math.PI / 2 + angel;
         // Width / 2 is integer division, so an odd width drops half a pixel.
         double halfLenth = bounds.Width / 2;
+        Font font = s3.__n19581e27de7ced00ff1ce50b();
+        int width = s3.__nef2d127de37b942baad06145();
+        // Filled by the loop below and drawn after it, once all boxes can be compared.
+        List<RadialLabel> labels = new List<RadialLabel>();
         int j = 0;
         while (j < p)
         {
@@ -73,8 +99,6 @@
                 text = FormatCellValue(scale, scale.aowv[j]);
                 cl = CellTextRenderer.ChooseTextColor(scale.aowv[j], s3.__nd4735e3a265e16eee03f5971(), cl);
             }
-            Font font = s3.__n19581e27de7ced00ff1ce50b();
-            int width = s3.__nef2d127de37b942baad06145();
             Size size = TextMeasurer2.aedy(scale.Renderer().__nd59eced1ded07f84c145592f(), text, width, font, maxSize, Alignment4.S, Alignment4.S);
             double x = (halfLenth + radius) * Math.Cos(startDegree);
             double y = (halfLenth + radius) * Math.Sin(startDegree);
@@ -118,8 +142,48 @@
             // Screen y grows downward, so the offset is subtracted from the centre.
             y = centerY - y;
             Rectangle rect = new Rectangle((int)x, (int)y, size.Width, size.Height);
-            DrawRotatedText(context, rect, text, width, font, cl, Alignment4.S, Alignment4.S);
+            // Blank labels are not stored; otherwise the step could settle on blanks only.
+            if (!string.IsNullOrEmpty(text))
+            {
+                labels.Add(new RadialLabel(text, cl, rect));
+            }
             j++;
         }
+        int step = FindLabelStep(labels);
+        for (int k = 0; k < labels.Count; k += step)
+        {
+            RadialLabel label = labels[k];
+            DrawRotatedText(context, label.Box, label.Text, width, font, label.Color, Alignment4.S, Alignment4.S);
+        }
+    }
+
+    // Returns the smallest step at which every step-th label, counted from the first, is clear of
+    // all the others kept. At step == Count only the first label is left, so the search ends.
+    private static int FindLabelStep(List<RadialLabel> labels)
+    {
+        int step = 1;
+        while (step < labels.Count && HasLabelCollision(labels, step))
+        {
+            step++;
+        }
+        return step;
+    }
+
+    // Compares every pair of kept labels, not just neighbours, because the last one sits next to
+    // the first on the ring and a wide label can reach past a narrow one.
+    private static bool HasLabelCollision(List<RadialLabel> labels, int step)
+    {
+        for (int a = 0; a < labels.Count; a += step)
+        {
+            for (int b = a + step; b < labels.Count; b += step)
+            {
+                Rectangle shared = Rectangle.Intersect(labels[a].Box, labels[b].Box);
+                if (shared.Width > RadialLabelSlack && shared.Height > RadialLabelSlack)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
